The saga tests pass in cases where they should fail. The round trip looks at only part of the record and gives two different day fields the same number. The older-save test adds its three counters together before comparing with zero, and it reads a record that holds almost nothing. The repeat-rule test never asks whether a quest that must not repeat stays away once days have passed. Make these tests fail when a saved value is lost, swapped or misread, or when a repeat rule is wrong later on. Keep every present guarantee, since players' progress depends on this behaviour.

The weakness is in what these tests accept, not in anything they wrongly reject. Each one sets up a sensible situation and then asks a question that a broken implementation can also answer correctly. I want to tighten the questions and leave the production code alone. Where a sharper check then fails, it points at a real fault in saving, loading or the repeat rules.

The round trip starts with a saga whose Day and ContractDay are both 700. The final check expects 700, 15 and 2 for Day, RepToday and SideToday. If reading put ContractDay into Day and the reverse, Day would still be 700 and the check would pass. With ContractDay at 698, the same mix-up gives Day 698 and the comparison with 700 fails. ContractDay and ContractTier also need a check of their own, as 698 and 1, because a swap is only half the risk. Either value could simply be dropped.

The same test leaves other values unexamined near its end. It looks at the target of the contract held by the quest and at the coins of the offered one, but never at both facts on both copies. A reader that lost the coins of the quest's contract would go unnoticed. I check id, target, amount, coins and rep on each copy in one small loop, so the two cannot drift apart. Pid, QuestsDone, the pin, the status and completion count of saga_1 and the progress of c1 join them. The test fills these in on purpose, so they are probably all stored; if one is not, that has to be settled against the writing code.

The version 1 test has a plain arithmetic flaw. It asserts that Day plus RepToday plus SideToday is zero. Suppose a bad read yields 5, -5 and 0: the sum is 0 and the test is satisfied, although two counters are wrong. Comparing the three values with an array of three zeros rejects that at the first element, and the failure message shows which counter is off, which a sum never can.

That test also reads a nearly empty record, with only a Pid, a name and the counters set. The parts of a save that are easiest to misalign are the collections, and here there is nothing in them. I give the old record a Rep of 80, one flag, one done quest and one offered contract, and check that a sample of each survives. An old save that loses its quests while keeping its name would then be caught, and that is the case a player would feel.

The shortened record is made by dropping the last twelve bytes, and the comment there says these are the three daily counters. Nothing verifies it. If a later field were ever appended to the format, the cut would remove the wrong bytes and the test would quietly stop representing a version 1 save. Copying those twelve bytes into three ints and comparing them after sorting with 1, 5 and 9 ties the cut to the counters. I sort because the order in which they are written is not what this test is about, and fixing it here would claim more than needed.

An alternative is to keep a stored version 1 byte array as a fixture. It would be independent of the current writer, but it would be opaque, and I would have to produce it by the same trimming anyway. Checking the trimmed part keeps the test readable.

The repeat rule is asked about "no" only at zero days, where "daily" and "weekly" also answer false. An implementation that treated "no" as "weekly" would pass every present check: false at 0, and nobody asks at 7. Asking at 1, 7 and 30 days exposes it, since the answer at 7 would become true. In the other direction, "daily" is asked at 1 and "weekly" at 6 and 7, so a rule that compared for exactly one or exactly seven days would pass too. Asking at 2 and 8 days makes it answer false where true is expected, and 30 days covers a player who stays away for long.

All existing expectations stay, except that the sum becomes the stricter comparison of each counter. The only changed inputs are ContractDay and the fuller version 1 saga, and neither weakens an assertion already there. Only the test inputs and expectations move, so no caller and no saved file is affected.

@@ -11,7 +11,8 @@
     [Fact]
     public void SagaWrittenAndReadBackKeepsQuestsFlagsAndDailyCounters()
     {
-        var s = new Saga { Pid = 42, Name = "Ragnar", Rep = 120, QuestsDone = 3, Day = 700, RepToday = 15, SideToday = 2, ContractDay = 700, ContractTier = 1 };
+        // Day and ContractDay differ, so that a mix-up of the two shows.
+        var s = new Saga { Pid = 42, Name = "Ragnar", Rep = 120, QuestsDone = 3, Day = 700, RepToday = 15, SideToday = 2, ContractDay = 698, ContractTier = 1 };
         s.Flags.Add("newcomer_done");
         s.Tales.Add("tale_ymir");
         s.Pins.Add("saga_1");
@@ -33,24 +34,51 @@
         Assert.Equal(699, r.Get("saga_1").LastDay);
         Assert.Equal("Greydwarf", r.Get("c1").Contract.Target);
         Assert.Equal(30, r.Offered[0].Coins);
+        Assert.Equal(s.Pid, r.Pid);
+        Assert.Equal(3, r.QuestsDone);
+        Assert.Contains("saga_1", r.Pins);
+        Assert.Equal(new[] { 698, 1 }, new[] { r.ContractDay, r.ContractTier });
+        Assert.Equal(QuestState.Active, r.Get("saga_1").Status);
+        Assert.Equal(1, r.Get("saga_1").Completions);
+        Assert.Equal(new[] { 1 }, r.Get("c1").Progress);
+        // The contract is held by its quest and by the offers; both copies come back whole.
+        foreach (ContractInst c in new[] { r.Get("c1").Contract, r.Offered[0] })
+        {
+            Assert.Equal("c1", c.Id);
+            Assert.Equal("Greydwarf", c.Target);
+            Assert.Equal(new[] { 5, 30, 4 }, new[] { c.Amount, c.Coins, c.Rep });
+        }
         Assert.Equal(new[] { 700, 15, 2 }, new[] { r.Day, r.RepToday, r.SideToday });
     }
 
     [Fact]
     public void SagaOfVersionOneReadsWithoutDailyCounters()
     {
-        var s = new Saga { Pid = 7, Name = "Old", Day = 5, RepToday = 9, SideToday = 1 };
+        var s = new Saga { Pid = 7, Name = "Old", Rep = 80, Day = 5, RepToday = 9, SideToday = 1 };
+        s.Flags.Add("newcomer_done");
+        s.Quests["saga_1"] = new QuestState { Id = "saga_1", Status = QuestState.Done, Progress = new[] { 3 }, Completions = 1, LastDay = 4 };
+        s.Offered.Add(new ContractInst { Id = "c1", Target = "Greydwarf", Amount = 5, Coins = 30, Rep = 4 });
         var pkg = new ZPackage();
         s.Write(pkg);
         byte[] data = pkg.GetArray();
         // A version 1 save: the same fields, less the three daily counters at the end.
         byte[] v1 = new byte[data.Length - 12];
         System.Array.Copy(data, v1, v1.Length);
+        // The bytes left out have to be the three counters, in whatever order they are written.
+        int[] cut = new int[3];
+        System.Buffer.BlockCopy(data, v1.Length, cut, 0, 12);
+        System.Array.Sort(cut);
+        Assert.Equal(new[] { 1, 5, 9 }, cut);
         v1[0] = 1;
         var full = new ZPackage(v1);
         Saga r = Saga.Read(full);
         Assert.Equal("Old", r.Name);
-        Assert.Equal(0, r.Day + r.RepToday + r.SideToday);
+        Assert.Equal(80, r.Rep);
+        Assert.Contains("newcomer_done", r.Flags);
+        Assert.Equal(4, r.Get("saga_1").LastDay);
+        Assert.Equal(30, r.Offered[0].Coins);
+        // Compared one by one: a sum is also zero when wrong values cancel out.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { r.Day, r.RepToday, r.SideToday });
     }
 
     [Fact]
@@ -71,5 +99,14 @@
         Assert.True(After("daily", 1));
         Assert.False(After("weekly", 6));
         Assert.True(After("weekly", 7));
+        // "no" keeps the quest away however many days pass.
+        foreach (int days in new[] { 1, 7, 30 })
+        {
+            Assert.False(After("no", days));
+        }
+        // The other rules stay open once their day is past, not only on the day itself.
+        Assert.True(After("daily", 2));
+        Assert.True(After("weekly", 8));
+        Assert.Equal(new[] { true, true, true }, new[] { After("daily", 30), After("weekly", 30), After("always", 30) });
     }
 }
